The create, update and remove routes accept a KeyName as long as it has at least one non-space character once trimmed. They then pass the key to the service untouched, surrounding spaces included. A key sent as " smtp_host " is stored with its padding. A later remove or update for "smtp_host" will then probably not find it, and the padded entry cannot be reached with the key clients expect. The key the service receives should be exactly the key that was validated, with surrounding spaces removed, on every route that requires a key.

Three of the four actions (Atualizar, Remover and Criar) do the same two checks before reaching the service. First they ask userSession.isLogged whether the token is accepted. Then they refuse a KeyName that is null or whose Trim() has length below 1. The trim is used only to judge the key. Its result is thrown away, and the very same emailModel, with KeyName exactly as it arrived, goes to defaultService.setEmailModel. After that comes the parameterless Inativar or Criar. So the controller decides "this key is not blank" by looking at the trimmed form, but it hands the untrimmed form to the service.

Here is what that means for a concrete request. With KeyName " smtp_host ", Trim() gives "smtp_host", whose length 9 is not below 1, so the request passes. The service then receives " smtp_host ", and Criar probably stores an entry under that padded name. A later email_remover call with KeyName "smtp_host" also passes validation. It hands the service a key that differs from the stored one, so Inativar most likely finds nothing to deactivate. The same happens in reverse. A key created cleanly cannot be removed by a client that pads it, even though the controller said both keys were fine. Keys are probably compared exactly further down, and the controller is the one place where every key-bearing request goes through. That makes it the natural place to settle on one canonical form.

Atualizar makes this more than a cosmetic problem. It calls Inativar and, only when that reports no error, calls Criar. If Inativar does not treat "nothing matched" as an error, an update sent with a padded key deactivates nothing. It then creates a second, padded entry beside the original, so the store holds two entries for what the user considers one key. Removing the padding before the model reaches the service closes that path too.

The fix I want is for the controller to overwrite KeyName with its trimmed value once the key has been judged valid, before setEmailModel. Then the check and the value the service sees agree. With KeyName " smtp_host " the service receives "smtp_host". With "smtp_host" nothing changes. With " " the request is still refused with "Nome da chave não informado!", because the blank check runs before any trimming is stored. A null KeyName is still refused in the same place, and the trim is never reached for it.

The simplest way would be to add the assignment after the key check in each of the three actions. The checks are already copied three times, though, and a fourth copy of the new line is exactly how the routes would drift apart again. One route would trim and another would not, and the padded-key problem would return for just that route. So I would rather pull the two checks into private helpers in the controller. The first, validarLogin, does the token check. The second, validarChave, calls validarLogin, then does the KeyName check, then trims. Each returns null when the request may go on, or the error response otherwise. The actions keep their own flow and just return the refusal when there is one. This keeps the order of the checks and the two message texts exactly as they are, and makes the trimming impossible to forget on any route that requires a key.

Listar also uses validarLogin, so its login refusal comes from the same code as the others. It still does not check or trim KeyName. That route does not require a key today, and ListarTodos is probably not filtered by key. Changing what Listar does with whatever KeyName a client sends would be a different change with its own risks. The comment there about the missing KeyName check stays true.

I considered doing the trimming inside the service instead, in setEmailModel or in Criar and Inativar. That service is called from elsewhere in the program and may have other expectations, and I should change only this file. The controller is also where the "at least one non-space character" rule lives. So the controller should also decide what the accepted key looks like.

Mutating the incoming emailModel is acceptable here. It is the request body bound for this call only, and the controller already hands that same instance to the service. Assigning KeyName assumes the property has a public setter. It almost certainly does, since it is filled by model binding from the request body, but that still has to be checked against EmailModel.

The responses themselves stay the same. The refusal is still the controller's shared clientResponse, set with setErrorResponsePlain and setMessage. A refused request still returns before setEmailModel runs. In Atualizar, clientResponse is still overwritten by Inativar's result, and Criar still runs only when that result is not an error. The login check still comes before the key check, so an unauthenticated request with a blank key still gets "Essa operação necessita de login!" and not the key message. I move the comment explaining that order, and the example about " " trimming to "", into the helper, where the checks now live. I also extend the file header to say that KeyName is trimmed before it reaches the service, since callers will notice that.

One behaviour does change for callers. A client that deliberately relied on surrounding spaces as part of a key can no longer create such a key. An entry already stored with padding can no longer be addressed by its padded name through these routes. I think that is the point of the fix rather than a regression. The validation rule already treats spaces as meaningless, and a padded entry created before this change would need cleaning by other means anyway. Inner spaces are untouched: "smtp host" stays "smtp host".

A test should pin down several cases. Criar with " smtp_host " passes "smtp_host" to setEmailModel. Remover and Atualizar do the same. A KeyName of " " or null is still refused with the key message, and the service is never called. An invalid token is refused with the login message before the key is examined, including when the key is blank. Listar passes KeyName through untouched. For Atualizar, a test should show that the trimmed key reaches the service before Inativar and is still the key when Criar runs after a successful Inativar.

@@ -3,6 +3,7 @@
  * to EmailServiceUow. Every request must carry a token that UserSession.isLogged accepts. Every
  * request except listing must also carry a KeyName with at least one non-space character. Failures
  * return the controller's ClientResponse flagged as an error with a text message. After validation
+ * KeyName is trimmed of surrounding spaces, so every route passes the service the key it accepted,
  * the model is handed to setEmailModel, and then the matching parameterless service call produces
  * the response. Updating is inactivation followed by creation.
  */
@@ -33,15 +34,33 @@
         userSession = new UserSession();
     }
 
-    [Route("/email_atualizar")]
-    public CommonServiceCore.Models.Response.ClientResponse Atualizar([FromBody] EmailModel emailModel) { 
-        // Runs before the key check, so an unauthenticated request never reaches validation of
-        // KeyName.
+    /// <summary>
+    /// Refuses a request whose token UserSession.isLogged does not accept. Returns null when the
+    /// request may go on, otherwise the error response to send back.
+    /// </summary>
+    private CommonServiceCore.Models.Response.ClientResponse validarLogin(EmailModel emailModel)
+    {
         if(!userSession.isLogged(emailModel.token))
         {
             clientResponse.setErrorResponsePlain(); 
             clientResponse.setMessage("Essa operação necessita de login!"); 
             return clientResponse;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks login first, so an unauthenticated request never reaches validation of KeyName,
+    /// then requires a KeyName with at least one non-space character. On success KeyName is
+    /// replaced by its trimmed form, so the service works with the same key that was validated.
+    /// Returns null when the request may go on, otherwise the error response to send back.
+    /// </summary>
+    private CommonServiceCore.Models.Response.ClientResponse validarChave(EmailModel emailModel)
+    {
+        CommonServiceCore.Models.Response.ClientResponse recusa = validarLogin(emailModel);
+        if(recusa != null)
+        {
+            return recusa;
         }
         // Example: KeyName " " trims to "", so Length is 0 < 1 and the request is refused.
         if((emailModel.KeyName == null) || emailModel.KeyName.Trim().Length < 1)
@@ -49,6 +68,18 @@
             clientResponse.setErrorResponsePlain(); 
             clientResponse.setMessage("Nome da chave não informado!"); 
             return clientResponse;   
+        }
+        emailModel.KeyName = emailModel.KeyName.Trim();
+        return null;
+    }
+
+    [Route("/email_atualizar")]
+    public CommonServiceCore.Models.Response.ClientResponse Atualizar([FromBody] EmailModel emailModel) { 
+        // Login, then key; on success KeyName is already trimmed.
+        CommonServiceCore.Models.Response.ClientResponse recusa = validarChave(emailModel);
+        if(recusa != null)
+        {
+            return recusa;
         }
         defaultService.setEmailModel(emailModel);
         // The update deactivates the current entry first; an error here ends the update without
@@ -66,18 +97,10 @@
     [Route("/email_remover")]
     public CommonServiceCore.Models.Response.ClientResponse Remover([FromBody] EmailModel emailModel)
     {
-        if(!userSession.isLogged(emailModel.token))
+        CommonServiceCore.Models.Response.ClientResponse recusa = validarChave(emailModel);
+        if(recusa != null)
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
-        }
-        
-        if((emailModel.KeyName == null) || emailModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
+            return recusa;
         }
         
         defaultService.setEmailModel(emailModel);
@@ -87,18 +110,10 @@
 
     [Route("/email_criar")]
     public CommonServiceCore.Models.Response.ClientResponse Criar([FromBody] EmailModel emailModel){ 
-        if(!userSession.isLogged(emailModel.token))
+        CommonServiceCore.Models.Response.ClientResponse recusa = validarChave(emailModel);
+        if(recusa != null)
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
-        }
-        
-        if((emailModel.KeyName == null) || emailModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
+            return recusa;
         }
         
         defaultService.setEmailModel(emailModel); 
@@ -107,11 +122,10 @@
 
     [Route("/email_listartodos")]
     public CommonServiceCore.Models.Response.ClientResponse Listar([FromBody] EmailModel emailModel){
-        if(!userSession.isLogged(emailModel.token))
+        CommonServiceCore.Models.Response.ClientResponse recusa = validarLogin(emailModel);
+        if(recusa != null)
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
+            return recusa;
         }
 
         defaultService.setEmailModel(emailModel);
